In the prison bus cutscene, every bus object homes in on the player on its own and stops on its own at the same distance. Objects that start apart therefore slide into one another, so the bus folds up as it arrives. It also moves at one flat speed and halts dead.

The bus should arrive as a single vehicle. Its objects should keep their spacing, and it should pick up speed, brake smoothly and stop with its nearest object about three units from the player. Designers should be able to tune top speed, acceleration and stopping distance in the inspector, starting from today's speed and distance. The arrival may take slightly longer.

The arrival is a loop over the `bus` array. Each frame, any object more than 3 units from the player is moved with `Vector3.MoveTowards` straight at `Samuel.samuelTran.position`, at 8 units per second. The loop ends on the first pass in which no object is still farther away than that. Nothing in it relates one object to another, so the bus has no shape of its own while it moves.

That is the cause of the folding. All the objects share one target point and one stopping radius, so whatever distance lay between them at the start shrinks on the way in. The array is called `bus` and its objects arrive together, so they are probably parts of one vehicle, or things that ride with it. Either way, spacing laid out in the scene should survive the drive.

Take two objects on one line, 13 and 19 units from the player. Under the present loop the first covers about 10 units in 1.25 seconds and stops. The second carries on for 16 units over 2 seconds and stops at the same distance. They start 6 units apart and end up practically on the same spot, the front standing still while the rear slides into it.

Objects side by side suffer too. With the player at the origin and objects at (13, 0, -2) and (13, 0, 2), both aim at the origin and finish near (2.97, 0, -0.46) and (2.97, 0, 0.46). A width of 4 units becomes a width of a little under 1. So this is not only a matter of front and rear, and staggering the stopping distances per object would not cure it.

What I want instead is one displacement per frame, worked out once and applied to the whole bus. If every object receives the same vector, spacing cannot change, whatever the layout. The single vector needs a reference point, and the natural one is the object nearest the player, because that is the one that would run into him. I call it the front and measure the stopping distance from it.

I pick the front once, before the drive starts. With the player standing still, an object that is nearest at the start stays nearest while the group moves along the line from it to him, so searching again each frame gains nothing. If the player does shift a little, the heading and the remaining distance are still read afresh every frame, so the bus follows. On a tie the earlier object in the array wins, because the comparison is strict.

For the speed profile I let the speed climb toward the top speed at a fixed acceleration, then cap it at the square root of twice the acceleration times the remaining distance. That is the highest speed from which the same rate can still bring the bus to rest in time. One rule then covers both long and short approaches. A fixed-duration ease would be shorter to write, but its peak speed would depend on how far away the bus happens to be placed.

The defaults are 8 for top speed and 3 for stopping distance, matching the numbers in the loop, and 8 for acceleration. Reaching full speed then takes one second and 4 units, and braking takes the same again. In the 13 and 19 example the bus travels 10 units in about 2.25 seconds, against 2 seconds for the whole present loop. The objects finish about 3 and 9 units away, still 6 apart. In general the ramps cost at most about a second compared with moving the front at a flat 8.

In the side-by-side example the first object is the front, and the group moves by roughly (-10.04, 0, 1.54). The objects finish near (2.97, 0, -0.46) and (2.97, 0, 3.54), so the width of 4 survives. The whole bus drifts a little sideways because the front object is what aims at the player. I accept that: the present code aims object by object in the same way, and inventing a separate centre line would need layout data that these fields do not hold.

Applying one step to every object raises a question the old loop could partly absorb: nesting. If an entry in `bus` is a child of another entry, the parent's move already carries it, and adding the step to it as well would move it twice. So I collect the topmost entries once in `Start` and move only those, while still searching all entries for the front. Whether the scene nests any of them still has to be checked, but the outcome is right in both cases.

Termination deserves care, since the cutscene waits on this drive. The braking cap shrinks with the remaining distance, but at ordinary frame times the last stretch is small enough to be covered in one frame, and the step is never longer than what remains. Rounding could still leave a sliver above zero that no longer changes the position, so the loop ends at 0.01 units rather than at exactly zero. A long frame cannot overshoot either, because of the same limit on the step.

Two other starting states matter. An empty array passes straight through the loop today, apart from one frame's wait, and it should still not block the cutscene, so a missing front simply ends the drive. If the front already stands 2.5 units away and another object 8.5, the present loop drags the second one in. With the new rule nothing moves, which is correct for a bus that has already arrived.

The three numbers become inspector fields beside the other public ones. I give them ranges because an acceleration or top speed of zero would leave the bus standing and the cutscene waiting forever. Existing scenes hold no value for them, so Unity keeps the initial values from the script. The public fields already there keep their names and types, so what is assigned in scenes stays assigned. The summary at the top of the file says that all objects end within 3 units, which stops being true, so it has to change too.

A play mode test should place two objects at 13 and 19 units, let the drive finish and check that the gap is still 6 and that the front stands within a hundredth of a unit or so of 3. A second case should nest one entry under another and check that their offset is unchanged. It is also worth sampling the front's position per frame, to confirm that speed never exceeds the configured top and falls toward the end. The three-second wait that follows the drive stays as it is.

@@ -3,11 +3,13 @@
  * restarts, fades to the cutscene, deletes drawn objects, takes away control and drawing, and
  * points the camera at cameraTarget. The player then walks to the nearest of three start points,
  * then to a middle point and an end point, while a paper slides into place. After three seconds
- * the bus objects are shown, dissolved in and moved toward the player until all are within 3
- * units. Then the eyes close, the bus is hidden, and after a pause restarts are allowed again and
+ * the bus objects are shown, dissolved in and driven toward the player as one vehicle, keeping
+ * their spacing, until the nearest of them has braked to a stop at busStopDistance. Then the eyes
+ * close, the bus is hidden, and after a pause restarts are allowed again and
  * the background level-load trigger is activated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -24,8 +26,28 @@
     public LoadLevelInBackground loadLevelInBackground;
     public Transform cameraTarget;
 
+    /// <summary>
+    /// Highest speed of the arriving bus, in units per second.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float busTopSpeed = 8f;
+
+    /// <summary>
+    /// How quickly the bus gains speed and brakes, in units per second squared.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float busAcceleration = 8f;
+
+    /// <summary>
+    /// Distance from the player at which the nearest bus object comes to rest.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float busStopDistance = 3f;
+
     Bounds triggerBounds;
     bool isDone;
+    // The bus objects that are moved directly; the others are carried by these.
+    List<Transform> busRoots = new List<Transform>();
     public Transform paper;
 
     /// <summary>
@@ -45,6 +67,14 @@
         triggerBounds = new Bounds(transform.position + triggerPosition, triggerDimensions);
 
         paper.gameObject.SetActive(false);
+
+        foreach (GameObject go in bus)
+        {
+            if (!IsCarried(go))
+            {
+                busRoots.Add(go.transform);
+            }
+        }
     }
 
     void Update()
@@ -105,22 +135,7 @@
 
         Samuel.GuardedTurn180();
 
-        bool busDone = false;
-        // Each frame, every bus object farther than 3 units from the player moves toward the
-        // player at 8 units per second; the loop ends only when every object is within 3 units.
-        while (!busDone)
-        {
-            busDone = true;
-            foreach (GameObject go in bus)
-            {
-                if (Vector3.Distance(go.transform.position, Samuel.samuelTran.position) > 3f)
-                {
-                    go.transform.position = Vector3.MoveTowards(go.transform.position, Samuel.samuelTran.position, 8f * Time.deltaTime);
-                    busDone = false;
-                }
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(DriveBusToPlayer());
 
         yield return new WaitForSeconds(3f);
 
@@ -138,6 +153,70 @@
         InkedUI.SetCanRestartCheckpoint(true);
         // Restarts are allowed again just before the next level's trigger is activated.
         loadLevelInBackground.ActivateTrigger();
+    }
+
+    /// <summary>
+    /// Moves all bus objects by the same step each frame, so their spacing never changes.
+    /// </summary>
+    IEnumerator DriveBusToPlayer()
+    {
+        Transform front = FindBusFront();
+        if (front == null)
+        {
+            yield break;
+        }
+
+        float speed = 0f;
+        float remaining = Vector3.Distance(front.position, Samuel.samuelTran.position) - busStopDistance;
+        // The small tolerance keeps rounding errors from holding up the cutscene.
+        while (remaining > 0.01f)
+        {
+            // Speeds up toward the top speed, but never beyond the speed from which the bus can
+            // still brake to a stop within the remaining distance.
+            speed = Mathf.MoveTowards(speed, busTopSpeed, busAcceleration * Time.deltaTime);
+            speed = Mathf.Min(speed, Mathf.Sqrt(2f * busAcceleration * remaining));
+
+            Vector3 heading = (Samuel.samuelTran.position - front.position).normalized;
+            Vector3 step = heading * Mathf.Min(speed * Time.deltaTime, remaining);
+            foreach (Transform root in busRoots)
+            {
+                root.position += step;
+            }
+            yield return null;
+
+            remaining = Vector3.Distance(front.position, Samuel.samuelTran.position) - busStopDistance;
+        }
+    }
+
+    // Returns the bus object nearest the player, or null when there are no bus objects.
+    Transform FindBusFront()
+    {
+        Transform front = null;
+        float frontDistance = Mathf.Infinity;
+        foreach (GameObject go in bus)
+        {
+            float distance = Vector3.Distance(go.transform.position, Samuel.samuelTran.position);
+            if (distance < frontDistance)
+            {
+                front = go.transform;
+                frontDistance = distance;
+            }
+        }
+        return front;
+    }
+
+    // True when the object sits under another bus object and so already moves along with it.
+    bool IsCarried(GameObject part)
+    {
+        foreach (GameObject go in bus)
+        {
+            // IsChildOf is also true for the object itself.
+            if (go != part && part.transform.IsChildOf(go.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator MovePaper()
